DebugLogger.Watch accepts a category name but ignores it, and only runs the action. So wrapping a call such as the image detection step in Watch shows nothing about how long it took or whether it failed. Watch should report how long the wrapped action ran, under its category, including when the action throws. The action must still run on the caller's thread, and exceptions must still reach the caller unchanged.

Today Watch is a pass-through. It calls act() and returns, and the cat argument is never read. The name and the category parameter suggest it was meant to observe the wrapped work. At least one caller already wraps a costly call in it: image detection uses the category "ImageProcessingService_Detect" and assigns the result inside the lambda. That caller gets no information back, so the category string is dead weight and the wrapper adds nothing.

I want Watch to time the action with a Stopwatch and write one console line when it ends. The line should follow the shape WriteLog already prints: a "HH:mm:ss fff" timestamp first, then the category, a colon, a tag, "=>" and the text. The tag is "Watch" where WriteLog puts the level, and the text is the elapsed milliseconds. I considered routing this through WriteLog so the timing would also be posted to MonitorUrl. But Watch is static, DebugLogger has a private constructor, and this method has no instance to call through. Creating one here would also start posts from inside a static helper. Plain Console.WriteLine keeps the change local and matches the first half of what WriteLog does.

The existing contract is stated in the summary: the action runs synchronously on the caller's thread and exceptions propagate. To keep that, I use try/finally with no catch. The finally stops the watch and prints. A flag set only after act() returns tells the finally whether the action completed, and a failed run gets a " (failed)" suffix. The exception itself leaves untouched, with its original stack. Assignments made inside the lambda, like result = Detection.Detect(image), still happen before Watch returns, so the caller's behaviour does not change. Stopwatch lives in System.Diagnostics, so that import comes along, and the summary comment gains a sentence about the printed duration.

For an example, if the detection call takes 143 ms and succeeds, Watch today prints nothing. With the change it prints a line like "12:03:05 221 ImageProcessingService_Detect:Watch=> 143 ms". If Detect throws after 40 ms, nothing is printed today and the exception propagates. Afterwards the line reads "… ImageProcessingService_Detect:Watch=> 40 ms (failed)" and the same exception still reaches the caller. A null cat just prints an empty category, because composite formatting renders null as an empty string, so no guard is needed.

A test should pin three things. The action runs exactly once and on the calling thread. A value assigned inside the lambda is visible right after Watch returns. An exception thrown by the action comes out of Watch with the same type and instance. Capturing the console would also let it check that the category text and " ms" appear, and that " (failed)" appears only on the throwing path.

@@ -5,6 +5,7 @@
  */
 using CyneZo.Framework.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -92,11 +93,24 @@
         }
         /// <summary>
         /// Runs the action synchronously on the calling thread and lets any exception propagate.
+        /// The time the action took is printed to the console under the given category, also
+        /// when the action throws.
         /// </summary>
         internal static void Watch(string cat, Action act)
         {
-            act();
-
+            var watch = Stopwatch.StartNew();
+            var failed = true;
+            try
+            {
+                act();
+                failed = false;
+            }
+            finally
+            {
+                // No catch: the exception still reaches the caller after the duration is printed.
+                watch.Stop();
+                Console.WriteLine("{0} {1}:Watch=> {2} ms{3}", DateTime.Now.ToString("HH:mm:ss fff"), cat, watch.ElapsedMilliseconds, failed ? " (failed)" : "");
+            }
         }
 
     }
